When this wrapper hands back a null geometry reference, the caller cannot tell why. There are several different causes. The attribute may carry no reference at all. It may be known only by a topology id while the wrapper has no component to map that id, which is the case for every wrapper made by the factory or by the configuration. The reference manager may find nothing for the id. Or it may find a reference that is not a geometry reference. Callers need to know which case they are in, and whether topology ids can be resolved at all. Then they can rebuild the wrapper with a component or report the right error, and not treat every null alike. Existing uses of the reference must keep returning exactly what they return today.

The `Reference` getter follows one decision chain. If the raw attribute has a `Reference` with a non-zero `GeomReferenceId`, it asks `_configuration.ReferenceManager.GetReference(EntityType.Geometry, ...)` and casts the result with `as IWrapGeometryReference`. If the `TopoId` is non-zero and `_component` is not null, it maps the topology id through `_component.Part.GetReferenceId` and looks that id up the same way. In every other case it returns null. The comment inside the getter already admits that the `as` cast quietly turns a non-geometry hit into null.

So one null value stands for four different situations. First, the attribute carries nothing to resolve. Second, it carries a topology id, but the wrapper was built through the constructor that sets `_component` to null. Third, the reference manager returned nothing. Fourth, it returned something of the wrong kind. The second case matters in practice. Both the factory's `CreateInstance` and the configuration's own attribute loop use the two-argument constructor, so every wrapper they produce returns null for topology-only attributes. Only the component wrapper passes itself in. A caller holding a null reference cannot tell "this attribute has no geometry" from "you built me the wrong way". The tests already reach through `RawAttribute.TopoId` for exactly this kind of inspection.

What I want is a public way to learn the outcome of resolution next to the reference itself. I will also expose whether this wrapper is able to resolve topology ids at all. The existing `Reference` property must keep its exact results for every input. The `IGeometryAttribute` contract and all current callers depend on it.

I will describe the outcome as an enum next to the class, `GeometryReferenceResolution`. It has six values. `NoReference` covers neither id being set. `ExplicitReferenceId` and `TopologyId` name the two successful routes. `MissingComponent` covers a topology id with no component. `NotFound` means the manager returned null. `NotGeometryReference` means the `as` cast failed. I considered a plain bool for "resolved or not", but that throws away exactly the distinctions the task is about. A nested enum would work too, but a namespace-level type reads better at call sites and matches how the other enums this file uses are organised.

The central piece is a public `ResolveReference(out GeometryReferenceResolution resolution)` method. It returns the same reference the getter returns today and fills in the resolution. I make it public, not just a private helper behind two properties. The reason is that each resolution calls into the reference manager, and a caller that wants both the reference and the reason should not have to do the lookup twice. `Reference` then becomes a thin wrapper that discards the resolution. A new `ReferenceResolution` property discards the reference. Its summary says that each read repeats the lookup and points to the method for getting both at once. I do not add any caching. The raw attribute and the reference manager can change underneath the wrapper, and today's getter never memoises either.

The branch structure in `ResolveReference` mirrors the old getter, with one real change. The topology-id condition no longer folds `_component != null` into the `else if`. It checks `RawAttribute.TopoId != 0` first and then tests for the component inside that branch, so the "no component" case gets its own outcome. For a null component the result is still null, just as when the old combined condition failed and fell through to the final else. For a non-null component the part mapping and lookup are unchanged. I keep the original expressions for both lookups, including passing `RawAttribute.Reference.GeomReferenceId` straight to `GetReference`. That way I do not have to assume the declared type of that id. The topology branch still stores the mapped id in a `uint`, as it does now.

Telling "not found" apart from "not a geometry reference" happens in a private static `Classify` helper. It takes the raw result of `GetReference` as `object`, applies the same `as IWrapGeometryReference` cast, and picks the outcome. A null input gives `NotFound`. A non-null input whose cast fails gives `NotGeometryReference`. Otherwise the route passed in by the caller is used. Typing the parameter as `object` means I do not have to name the manager's return type. Both lookup branches share the helper, so the two routes cannot drift apart in how they classify. The comment about the `as` cast moves onto that helper, because that is now where the cast lives.

Next to this I add `CanResolveTopologyId`, which simply reports whether `_component` is set. It lets a caller see up front, without touching the reference manager, that a wrapper from the factory will never resolve topology-only attributes. That is cheaper and clearer than reading the resolution and reacting to `MissingComponent` afterwards.

Here is the common problem case. An attribute has a null `Reference` and a `TopoId` of 42, and it is wrapped by the two-argument constructor. Today `Reference` is null, and nothing else tells the caller why. With the new code `Reference` is still null. `ReferenceResolution` is `MissingComponent` and `CanResolveTopologyId` is false. The same attribute wrapped with a component whose part maps 42 to a geometry reference that exists gives that reference, as today, with resolution `TopologyId`.

Here is a second example. An attribute has `GeomReferenceId` 7, and the manager finds a reference for 7 that is not an `IWrapGeometryReference`. Today and afterwards, `Reference` is null. The new resolution is `NotGeometryReference`. If the manager finds nothing for 7, the resolution is `NotFound`. An attribute with a zero geometry reference id and a zero `TopoId` yields `NoReference` whether or not a component is present.

There is one edge case to be exact about. When `GeomReferenceId` is non-zero, the explicit route wins even if the lookup fails. The topology id is never consulted as a fallback, because the old getter never did that either. A failed explicit lookup therefore reports `NotFound` or `NotGeometryReference`, not `TopologyId`. Also, if the part maps a topology id to an id the manager does not know, the outcome is `NotFound`. I do not special-case a mapped id of zero. The old code passed whatever the part returned straight into `GetReference`, and I keep that.

Several comments become untrue or incomplete and need mending. The file header now mentions that the cause of a null reference is reported. The two-argument constructor's comment says that such attributes report `MissingComponent`. The comment that used to sit in the getter moves into `ResolveReference` and `Classify`, where the logic now lives. Nothing outside the file has to change. Every current construction still compiles, `IGeometryAttribute.Reference` keeps its type and results, and `RawAttribute` is untouched.

Tests should pin down each enum value with a mocked raw attribute and reference manager. That means both zero ids, an explicit id that is found, an explicit id that is not found, an explicit id that maps to a non-geometry reference, and a topology id with and without a component. They should also check that `Reference` returns the identical object `ResolveReference` returns in each case. The explicit-id case should show that a non-zero geometry reference id suppresses the topology route even when the component could resolve it. A final test should confirm that `CanResolveTopologyId` is false for wrappers from the factory and true for those built by the component wrapper.

@@ -2,7 +2,8 @@
  * Wraps an ICMAttribute for IGeometryAttribute. Its scalar, string and XML values are forwarded
  * from the raw attribute. Its geometry reference is resolved through the owning configuration's
  * reference manager. A topology id can be resolved only when the wrapper was built with a
- * component.
+ * component. How the reference is resolved, or why it is not, is reported alongside it, so
+ * that a null reference can be told apart by its cause.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
         {
             _configuration = configuration;
             // Without a component, Reference can resolve only an explicit geometry reference id
-            // and returns null for attributes known only by topology id.
+            // and returns null for attributes known only by topology id; ReferenceResolution
+            // then reports MissingComponent for them.
             _component = null;
             RawAttribute = cmAttribute;
         }
@@ -50,6 +52,18 @@
         /// Gets raw attribute 
         /// </summary>
         public ICMAttribute RawAttribute { get; private set; }
+
+        /// <summary>
+        /// Gets whether the wrapper was built with a component, which is needed to resolve a
+        /// reference from a topology id.
+        /// </summary>
+        public bool CanResolveTopologyId
+        {
+            get
+            {
+                return _component != null;
+            }
+        }
 
         /// <summary>
         /// Gets attribute's name
@@ -136,30 +150,115 @@
             }
         }
 
+        /// <summary>
+        /// Gets the geometry reference, or null when it cannot be resolved.
+        /// </summary>
         public IWrapGeometryReference Reference
         {
             get
             {
-                // An explicit geometry reference id is tried first. Next, a topology id is mapped
-                // through the component's part. Otherwise the result is null. The as cast also
-                // yields null if the found reference is not a geometry reference.
-                if (RawAttribute.Reference != null && RawAttribute.Reference.GeomReferenceId != 0)
+                GeometryReferenceResolution resolution;
+                return ResolveReference(out resolution);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the geometry reference is resolved, or why it cannot be. Each read repeats
+        /// the lookup; use ResolveReference to get the reference and its resolution together.
+        /// </summary>
+        public GeometryReferenceResolution ReferenceResolution
+        {
+            get
+            {
+                GeometryReferenceResolution resolution;
+                ResolveReference(out resolution);
+                return resolution;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Resolves the geometry reference and reports how it was resolved or why it was not.
+        /// </summary>
+        /// <param name="resolution">Receives the route taken or the cause of a null result.</param>
+        /// <returns>The geometry reference, or null when it cannot be resolved.</returns>
+        public IWrapGeometryReference ResolveReference(out GeometryReferenceResolution resolution)
+        {
+            // An explicit geometry reference id is tried first. Next, a topology id is mapped
+            // through the component's part. Otherwise the result is null.
+            if (RawAttribute.Reference != null && RawAttribute.Reference.GeomReferenceId != 0)
+            {
+                object found = _configuration.ReferenceManager.GetReference(EntityType.Geometry, RawAttribute.Reference.GeomReferenceId);
+                return Classify(found, GeometryReferenceResolution.ExplicitReferenceId, out resolution);
+            }
+            else if (RawAttribute.TopoId != 0)
+            {
+                if (_component == null)
                 {
-                    return _configuration.ReferenceManager.GetReference(EntityType.Geometry, RawAttribute.Reference.GeomReferenceId) as IWrapGeometryReference;
-                }
-                else if (RawAttribute.TopoId != 0 && _component != null)
-                {
-                    // The part turns the topology id into a reference id, which is then looked up
-                    // like an explicit one.
-                    uint referenceId = _component.Part.GetReferenceId(RawAttribute.TopoId);
-                    return _configuration.ReferenceManager.GetReference(EntityType.Geometry, referenceId) as IWrapGeometryReference;
-                }
-                else
-                {
+                    // Only a component's part can turn the topology id into a reference id.
+                    resolution = GeometryReferenceResolution.MissingComponent;
                     return null;
                 }
-            }
-        }
-        #endregion
+
+                // The part turns the topology id into a reference id, which is then looked up
+                // like an explicit one.
+                uint referenceId = _component.Part.GetReferenceId(RawAttribute.TopoId);
+                object found = _configuration.ReferenceManager.GetReference(EntityType.Geometry, referenceId);
+                return Classify(found, GeometryReferenceResolution.TopologyId, out resolution);
+            }
+            else
+            {
+                resolution = GeometryReferenceResolution.NoReference;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a reference manager result into a geometry reference and its resolution. The as
+        /// cast yields null if the found reference is not a geometry reference.
+        /// </summary>
+        private static IWrapGeometryReference Classify(object found, GeometryReferenceResolution route, out GeometryReferenceResolution resolution)
+        {
+            IWrapGeometryReference geometryReference = found as IWrapGeometryReference;
+            if (found == null)
+            {
+                resolution = GeometryReferenceResolution.NotFound;
+            }
+            else if (geometryReference == null)
+            {
+                resolution = GeometryReferenceResolution.NotGeometryReference;
+            }
+            else
+            {
+                resolution = route;
+            }
+            return geometryReference;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how the geometry reference of a wrapped attribute is resolved, or why it is not.
+    /// </summary>
+    public enum GeometryReferenceResolution
+    {
+        /// <summary>The attribute carries neither a geometry reference id nor a topology id.</summary>
+        NoReference,
+
+        /// <summary>The reference was found through the explicit geometry reference id.</summary>
+        ExplicitReferenceId,
+
+        /// <summary>The reference was found through the topology id and the component's part.</summary>
+        TopologyId,
+
+        /// <summary>The attribute is known only by topology id, but the wrapper has no component.</summary>
+        MissingComponent,
+
+        /// <summary>The reference manager returned nothing for the reference id.</summary>
+        NotFound,
+
+        /// <summary>The reference manager returned a reference that is not a geometry reference.</summary>
+        NotGeometryReference
     }
 }
